When a rail product group has no protecting breaker ahead of it and takes one that comes later, the distribution tree attaches it to the very last breaker in the installation. It should go under the nearest following one, so the tree matches the rail layout.

The fallback search reverses the flattened groups, takes them until it meets currentRailProductGroup and returns the first one that IsCircutBreaker accepts. Reversing means the walk starts at the far end of the sequence, so what comes back is the last qualifying group after the current one, not the closest. The comment and the name firstCircuitBreakerBefore add to the confusion, because every group examined here sits after the current one. The branch is probably reached only once a search among the preceding groups has found nothing.

Take the sequence T, current, R1, R2, where IsCircutBreaker accepts only R1 and R2. Today the walk sees R2, then R1, and FirstOrDefault returns R2. Reading forward from just past the current group sees R1 first and returns it. If R2 sits on a later rail, today's result even hangs the group under a breaker on another rail while R1 is right beside it. With only R1 present, both readings give R1.

I want to read the sequence in its own order: skip up to the current group, skip that group too, then take the first match. Swapping FirstOrDefault for LastOrDefault on the reversed walk would give the same answer, but it keeps the backwards reading that hides the mistake. Skip(1) matters because the present TakeWhile also leaves the current group out. The variable should say that it holds a group after the current one. UnitedKingdomDistributionTreeService overrides GetAllRailProductGroupModels, so "after" there follows whatever order that override yields; its expected placements still have to be checked.

If the current group is missing from the sequence, the forward search finds nothing, and the present one would consider every group; the earlier search has probably ruled those out already. A chosen breaker without a node still leads to no placement, and that now depends on R1 rather than R2. A test should pin R1 as the parent for T, current, R1, R2, both on one rail and with R2 on the next, plus the single-breaker case.

@@ -221,14 +221,16 @@
                         }
                         else
                         {
-                            // Protect until first circuit breaker before.
-                            var firstCircuitBreakerBefore = GetAllRailProductGroupModels(currentRails)
-                                                                .Reverse()
-                                                                .TakeWhile(r => r != currentRailProductGroup)
+                            // Protected by the nearest circuit breaker after the current group.
+                            // Example: with flattened groups [X, current, R1, R2], SkipWhile and
+                            // Skip(1) leave R1, R2 and FirstOrDefault picks R1.
+                            var nearestCircuitBreakerAfter = GetAllRailProductGroupModels(currentRails)
+                                                                .SkipWhile(r => r != currentRailProductGroup)
+                                                                .Skip(1)
                                                                 .FirstOrDefault(r => IsCircutBreaker(r));
-                            if (firstCircuitBreakerBefore != null)
-                            {
-                                var foundNode = FindFirstNodeInTreeByRailProductGroup(powerSupplyNode, firstCircuitBreakerBefore);
+                            if (nearestCircuitBreakerAfter != null)
+                            {
+                                var foundNode = FindFirstNodeInTreeByRailProductGroup(powerSupplyNode, nearestCircuitBreakerAfter);
                                 if (foundNode != null)
                                 {
                                     AddRailProductGroupAsChildWithCheckingDepth(railProductGroup, foundNode);
